The nullable time picker's sync logic states the same facts more than once. The placeholder format "..." is written out twice, and the picker checks for it by comparing against a literal. Property names are matched by hand-typed strings ("Time", "NullableTime"). `NullableTime` is fetched through the bindable store several times within one short method. This makes the placeholder handling and the one-minute write-back rule harder to read and easy to break with a typo. Each of these should be stated once, and the picker's behaviour must not change at all.

Today `updateTime` does two jobs in one body, joined by an early `return`. When `NullableTime` is set, it restores the saved `_format` if there is one and copies the value into `Time`. When it is null, it saves the current `Format` and swaps in the placeholder, but only if the format is not already "...". The literal "..." appears twice there, once in the comparison and once in the assignment. The comment explains the guard in terms of that same literal. The method also reads `NullableTime` twice, once for the null test and once for `.Value`, and each read goes through `GetValue` and a cast.

`OnPropertyChanged` has the same shape of problem. It recognises the time change by the string "Time". It reads `NullableTime` twice and `Time` twice to decide whether the difference is under a minute, and it uses the bare number 1 as the tolerance. The bindable property is registered under the literal "NullableTime", which must match the CLR property name. Nothing checks that match if someone renames the property.

I want each of these facts to live in one place. The placeholder becomes a private constant, `PlaceholderFormat`. The one-minute tolerance becomes `TimeToleranceMinutes`. The two branches of `updateTime` become two small private helpers, `restoreFormat` and `showPlaceholder`, so `updateTime` only reads the nullable value once and picks a branch. The property-name checks use `TimeProperty.PropertyName`, which the picker inherits from `TimePicker`. The registration uses `nameof(NullableTime)`, so a rename would be caught by the compiler. The string values are identical, so `PropertyChanged` subscribers and bindings see the same names as before.

I also considered moving the sync into a property-changed callback on `NullableTimeProperty` and dropping the `updateTime()` call from the setter. That would be a real change in behaviour, though. The setter currently re-runs `updateTime` even when the value is unchanged, and a callback fires only on change. For example, with `NullableTime` at 10:00:30 and `Time` at 10:00, setting 10:00:30 again today pushes 10:00:30 back into `Time`, and a callback would not. That belongs to a separate decision, so I leave the setter and `OnBindingContextChanged` as they are.

The order of side effects has to stay exactly the same. In the non-null branch, `Format` is restored before `Time` is assigned. Assigning `Time` raises `OnPropertyChanged` for "Time", which reads `NullableTime` again. Caching the value in a local does not change anything, because restoring `Format` does not touch `NullableTime`. In `OnPropertyChanged`, I read `Time` into a local before the comparison and write that same local back. Nothing between the read and the write can change `Time`, so the written value is the same as before.

Here is a concrete trace, using the sequence a caller already runs: a picker with `Format` "HH:mm", then `NullableTime = null`, then `NullableTime = 9:30`. Under the present lines, the null assignment stores "HH:mm" in `_format` and sets `Format` to "...". The 9:30 assignment restores "HH:mm" and sets `Time` to 9:30. The resulting "Time" notification finds a gap of 0 minutes, which is below 1, so nothing is written back and `NullableTime` stays 9:30. Under the new lines, `showPlaceholder` performs the same save and swap. The 9:30 assignment then goes through `restoreFormat` and the same `Time` assignment, and the 0-minute gap is compared against `TimeToleranceMinutes`, which is 1. The result is identical.

A second case exercises the tolerance: `NullableTime` at 10:00:30 and `Time` changed to 10:00. The gap is 0.5 minutes under both versions, so the write-back is skipped. If `Time` moves to 10:02, the gap is 1.5 minutes, and `NullableTime` becomes 10:02 in both. The edge case of a null `NullableTime` still always writes back, because the `HasValue` check short-circuits the tolerance test just as the `!= null` check did.

A test should pin down three things. First, repeated null assignments keep the original format rather than saving "..." over it. Second, a later non-null assignment restores "HH:mm". Third, sub-minute `Time` changes leave `NullableTime` untouched while larger ones update it. The comment about repeated null updates moves to `showPlaceholder`, where it now refers to "the placeholder" in words instead of the literal.

@@ -10,6 +10,9 @@
 {
     public class NullableTimePicker : TimePicker
     {
+        private const string PlaceholderFormat = "...";
+        private const double TimeToleranceMinutes = 1;
+
         public TimeSpan? NullableTime
         {
             get { return (TimeSpan?)GetValue(NullableTimeProperty); }
@@ -23,22 +26,34 @@
         private string _format;
         private void updateTime()
         {
-            if (NullableTime != null)
+            var nullableTime = NullableTime;
+            if (nullableTime.HasValue)
             {
-                if (_format != null)
-                {
-                    Format = _format;
-                }
-                Time = NullableTime.Value;
-                return;
+                restoreFormat();
+                Time = nullableTime.Value;
             }
+            else
+            {
+                showPlaceholder();
+            }
+        }
 
-            // The real format is saved only on the switch to the placeholder, so repeated null
-            // updates do not overwrite it with "...".
-            if (Format != "...")
+        private void restoreFormat()
+        {
+            if (_format != null)
+            {
+                Format = _format;
+            }
+        }
+
+        // The real format is saved only on the switch to the placeholder, so repeated null
+        // updates do not overwrite it with the placeholder.
+        private void showPlaceholder()
+        {
+            if (Format != PlaceholderFormat)
             {
                 _format = Format;
-                Format = "...";
+                Format = PlaceholderFormat;
             }
         }
 
@@ -51,18 +66,20 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "Time")
+            if (propertyName == TimeProperty.PropertyName)
             {
                 // Differences under a minute are ignored. For example, with NullableTime at
                 // 10:00:30 and Time at 10:00, the gap is 0.5 minutes and nothing is written back.
-                if (NullableTime != null && Math.Abs((NullableTime.Value - Time).TotalMinutes) < 1)
+                var time = Time;
+                var nullableTime = NullableTime;
+                if (nullableTime.HasValue && Math.Abs((nullableTime.Value - time).TotalMinutes) < TimeToleranceMinutes)
                     return;
-                NullableTime = Time;
+                NullableTime = time;
             }
         }
 
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(
-            "NullableTime",
+            nameof(NullableTime),
             typeof(TimeSpan?),
             typeof(NullableTimePicker)
             );
